The data record dialog treats text it clears itself as if the user had typed it. After a move to a blank new record, Restore is enabled although nothing has been entered, so pressing OK or New again can append an empty row to the sheet. Deleting the last record has a similar effect, sending blanks back as an edit of the removed record. Edits that have already been saved also stay marked as unsaved. Restore should be enabled only while there is typing that has not been saved, and untouched blanks must never reach the sheet.

The dialog has no separate flag for unsaved typing; the enabled state of the Restore button carries that meaning. ChangeEditCtrl enables it on a text change, and it makes no distinction between a keystroke and a text assigned by the dialog. Restore() already knows this: it rewrites the texts first and disables the button afterwards, and its comment says that this order is what lets the disabled state win. Other places that rewrite the edits, or that finish saving them, do not take that last step.

InsertNewRecord is the most harmful of these. It sets isModeNew to true, calls ResetEditCtrl and goes straight on to look for an edit to focus. If a record was on screen, clearing its texts raises the change handler, so the dialog ends up in new-record mode with Restore enabled. That pair of states is probably what both the New button and OK read as "a new record has been typed", so a blank record can be handed to the host for adding.

Take a two-column list showing "Pear" and "12", and a user who presses New. Under the present lines both edits become empty, Restore becomes enabled, and pressing OK then probably adds a record of two empty strings. With the marker cleared right after ResetEditCtrl, both edits are still empty and isModeNew is still true, but Restore is disabled, so there is nothing to add. If the user then types "Plum", the change handler enables Restore again and the record counts as typed, which is the behaviour I want to keep.

The end of DeleteRecord has the same cause with a different effect. When the last record is gone it calls ResetEditCtrl and then NewRecord, while isModeNew still describes an existing record. NewRecord probably begins by saving pending edits through UpdateRowData, and the freshly emptied texts look exactly like pending edits. For a list whose only record was "Pear" and "12", two empty strings would go out as an update of a record that has just been deleted. Clearing the marker between the two calls closes that, and it also covers a user who had typed something into the record before deleting it, since those edits have no row left to belong to.

The third gap is in UpdateRowData itself. After RecordManagerUpdate(Set) the texts have been handed to the host, yet Restore stays enabled. The actor that owns the dialog attaches its UpdateRecord method to that event, so every needless raise is a real call into the program. Any path that saves and then stays on the same record would leave the button claiming unsaved work, and a second pass through the method could send the same texts again. Clearing the marker directly after the event makes one round of typing produce one save.

I considered making ChangeEditCtrl ignore changes while the dialog is filling the edits. That needs another state field and a guard around each fill, and it would also alter cases where a clearing done on the user's behalf should probably remain restorable, such as emptying filter criteria. Putting the disable inside ResetEditCtrl has the same drawback. Clearing the marker at the points where the texts are known to be blank or saved is narrower, and it follows the order that Restore() already uses.

Since four places now need the same step, I move the null check and the assignment out of Restore() into a small private method and call it from each. Its comment carries the ordering rule, because calling it before the texts are rewritten would achieve nothing. In InsertNewRecord it therefore comes after ResetEditCtrl, and in DeleteRecord it sits after ResetEditCtrl but before NewRecord.

A test should pin down that moving from a filled record to a new one and pressing OK raises no add, that typing one character first raises exactly one, and that pressing New twice without typing leaves the record count alone. It should also check that deleting the only record raises no update, and that an edited record is sent once when New is pressed. The visible differences are a greyed Restore on an untouched new record and after a save. One thing remains to be checked: that the edit control raises its change event synchronously, which the existing order in Restore() already depends on.

@@ -551,8 +551,12 @@
 					return;
 				}
 
-				// When the last record is gone, the dialog switches to a blank new record.
+				// When the last record is gone, the dialog switches to a blank new record. The
+				// emptied edits, and anything typed before the delete, belong to a row that no
+				// longer exists. Without clearing the marker, NewRecord would send them to the
+				// host as an update of that row.
 				ResetEditCtrl();
+				ClearModified();
 				NewRecord();
 			}
 		}
@@ -601,8 +605,16 @@
 				ResetEditCtrl();
 			}
 
-			// Restore is disabled after the texts are rewritten, so this state wins over the
-			// enabled state set by ChangeEditCtrl.
+			ClearModified();
+		}
+
+		/// <summary>
+		/// Marks the edits as holding nothing unsaved by disabling Restore. ChangeEditCtrl enables
+		/// Restore for every text change, including those made by the dialog itself. So this must
+		/// be called after the texts are rewritten, for the disabled state to win.
+		/// </summary>
+		private void ClearModified()
+		{
 			if (restoreButton != null)
 			{
 				restoreButton.IsEnabled = false;
@@ -695,13 +707,17 @@
 
 		/// <summary>
 		/// Enters new-record mode with blank edits. The position becomes one past the last record,
-		/// and Delete is disabled.
+		/// and Delete is disabled. Restore is disabled too, until the user types something.
 		/// </summary>
 		private void InsertNewRecord()
 		{
 			isModeNew = true;
 
+			// Clearing the previous record's texts is not typing. If Restore stayed enabled here,
+			// the untouched blank record would be added to the sheet by New or OK.
 			ResetEditCtrl();
+			ClearModified();
+
 			bool isfound = true;
 			int index = 0;
 
@@ -1216,6 +1232,10 @@
 				}
 
 				RecordManagerUpdate(Set);
+
+				// The host has the texts now, so they must not be sent a second time or shown as
+				// unsaved if the dialog stays on this record.
+				ClearModified();
 			}
 		}
 
